CSV text can only be read as plain cells today. A cell wrapped in double quotes because it holds a comma or a line break is cut apart at that comma or break, and its quote marks stay in the data. Nothing builds a row that protects such values either.

Callers should be able to ask for quoted cells when they read CSV text: commas, line breaks and doubled quotes inside a quoted cell belong to its value. There should also be a way to turn values into a row that reads back the same. Existing calls must keep their present results.

parseCsvData works in two steps. It splits the whole text at "\r\n", "\n" and "\r", skips the lines of length zero, and then hands each remaining line to line.Split(','). Neither step knows about quotes, and the summary says so openly: cells are not trimmed or unquoted. That is a fair contract for simple tables, but a cell that contains a comma or a line break cannot be expressed at all.

Take the text 1,"Hello, world",3. The present code returns four cells: 1, then "Hello with its opening quote, then world" with a leading space and the closing quote, then 3. Every column after the sentence shifts by one, so a caller that indexes columns reads the wrong value without any error. With quoted cells requested, the same text should give three cells: 1, then Hello, world without quotes, then 3.

Line breaks fail one step earlier. For 7,"line one followed by a line break and line two", the split into lines happens first, so today there are two rows: one with 7 and "line one, and one with the single cell line two". Fixing only the comma split would leave this case broken. The line split has to respect quotes too, and the wanted result is one row of two cells, the second holding both lines.

I do not want to switch quoting on for everybody. The rhythm game music data is read through this method, and so is at least one other table, all with a single argument. A table that happens to contain a literal quote mark at the start of a cell would change its meaning. So quoting becomes an optional parameter, quoted, which is false by default, and the plain branch keeps the same separator array, the same StringSplitOptions.None and the same Split(','). Calls written with one argument compile as before. A place that passes the method itself as a delegate would need a look, though I think that is unlikely.

I keep the two-step shape rather than writing a second parser beside the first. The loop, the skipping of empty lines and the list of rows are then shared by both modes, and only the source of the lines and the source of the cells differ. The cost is that a quoted text is scanned twice, which is probably irrelevant for tables of this kind.

The danger of two steps is that they disagree about where a quoted cell ends. If the line splitter thinks a quote is open while the cell splitter does not, rows come out mangled. I avoid that by having both rely on one helper, FindCellEnd, which starts at the beginning of a cell and returns the index of the comma or line break that ends it, or the length of the text. That in turn uses FindClosingQuote, which steps over doubled quotes in pairs, and the unquoting uses the same function.

A quote opens a quoted cell only when it is the very first character of the cell. For 5" pipe,2 the mark is in the middle, so it stays an ordinary character and the cells are 5" pipe and 2. A space before the quote has the same effect: the cell is then plain and its quotes remain. That agrees with the existing promise that cells are not trimmed, and the new summary should still state it.

Doubled quotes stand for one quote. The row "say ""hi""",x gives say "hi" and x. The helper treats a quote followed by another as content and moves two characters on, so the last of the three marks in a row is recognised as the closing one. Because every quote left inside the content then belongs to a pair, replacing each pair with a single mark is safe even for long runs.

Malformed input needs a defined answer, since the plain reader never throws on odd content and the quoted one should not either. If the closing quote is missing, the cell runs to the end of the text and loses only its opening mark. If characters follow the closing quote, as in "a"b, they are appended, giving ab. Both are lenient choices, and neither drops text that a person typed. The unclosed case does swallow later rows into one cell, which is inherent in allowing line breaks there.

Empty lines deserve care. A carriage return and line feed pair makes the quoted line splitter produce an empty line between the two characters, and the existing length check skips it, so no special handling of the pair is needed. An empty line inside quotes is not a separate line at all and survives as part of the value. A line holding only two quote marks has length two, so it is kept and becomes a row with one empty cell.

The other half of the need is producing such a row. StringUtils.Join just passes its arguments to string.Join, and it is used with a comma to build texts. If one value is a,b and the other is c, the result is a,b,c, and nothing can recover the two values. I leave that method alone, because it serves any separator and its output should not change, and add JoinCsv next to it for rows that are meant to be read back.

JoinCsv quotes a value only when it contains a comma, a quote or a line break, so ordinary rows look exactly like a plain join. The values a,b and c become "a,b",c. A null value is written as an empty cell, which is what string.Join does with null elements, and it therefore reads back as an empty string. One corner needs its own rule: a single empty value would yield an empty line, which the reader skips, so it is written as two quote marks instead. No values at all still give an empty text.

The quoting rules go into a small internal class, CsvQuoting, rather than into CUtility as private helpers. Both the reader and JoinCsv need to agree on which characters are special, and having the rules in one place keeps the two directions consistent. It stays internal because callers only need the reader's parameter and the row builder, and it needs nothing beyond string and List operations.

Tests should pin the plain mode first: the Hello, world row still gives four cells with the quotes in them when no second argument is passed. For the quoted mode they should cover a comma, a line break of each kind, doubled quotes, a trailing comma giving a last empty cell, a mid-cell quote, a missing closing quote and text after the closing one. The strongest check is the round trip: values containing every special character, joined into a row and read with quoting on, must come back as one row with equal cells, including the single empty value.

@@ -48,23 +48,112 @@
 			b = temp;
 		}
 
-		/// <summary>The CSV text as rows of cells (empty lines are skipped; cells are not trimmed or unquoted).</summary>
-		public static string[][] parseCsvData(string text)
+		/// <summary>
+		/// The CSV text as rows of cells (empty lines are skipped; cells are not trimmed). Quotes are
+		/// ordinary characters unless <paramref name="quoted"/> is set: then a cell that starts with a
+		/// double quote is unquoted, and may hold commas, line breaks and doubled quotes.
+		/// </summary>
+		public static string[][] parseCsvData(string text, bool quoted = false)
 		{
 			var rows = new List<string[]>();
 			if (text == null)
 			{
 				return rows.ToArray();
 			}
-			foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			var lines = quoted
+				? CsvQuoting.SplitLines(text)
+				: text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			foreach (var line in lines)
 			{
 				if (line.Length == 0)
 				{
 					continue;
 				}
-				rows.Add(line.Split(','));
+				rows.Add(quoted ? CsvQuoting.SplitCells(line) : line.Split(','));
 			}
 			return rows.ToArray();
+		}
+	}
+
+	/// <summary>The rules of double-quoted CSV cells, for reading and writing.</summary>
+	internal static class CsvQuoting
+	{
+		private static readonly char[] mSpecialChars = { ',', '"', '\r', '\n' };
+
+		/// <summary>The lines of the text; a line break inside a quoted cell does not end a line.</summary>
+		public static string[] SplitLines(string text)
+		{
+			var lines = new List<string>();
+			int lineStart = 0;
+			for (int end = FindCellEnd(text, 0); end < text.Length; end = FindCellEnd(text, end + 1))
+			{
+				if (text[end] != ',')
+				{
+					lines.Add(text.Substring(lineStart, end - lineStart));
+					lineStart = end + 1;
+				}
+			}
+			lines.Add(text.Substring(lineStart));
+			return lines.ToArray();
+		}
+
+		/// <summary>The unquoted cells of one line from <see cref="SplitLines"/>.</summary>
+		public static string[] SplitCells(string line)
+		{
+			var cells = new List<string>();
+			int start = 0;
+			while (start <= line.Length)
+			{
+				int end = FindCellEnd(line, start);
+				cells.Add(Unquote(line.Substring(start, end - start)));
+				start = end + 1;
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>The value as a cell, quoted only if it needs to be (null gives an empty cell).</summary>
+		public static string Quote(string value)
+		{
+			if (value == null || value.IndexOfAny(mSpecialChars) < 0)
+			{
+				return value ?? "";
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static string Unquote(string cell)
+		{
+			if (cell.Length == 0 || cell[0] != '"')
+			{
+				return cell;
+			}
+			int close = FindClosingQuote(cell, 0);
+			string content = cell.Substring(1, close - 1).Replace("\"\"", "\"");
+			// Text after the closing quote is kept.
+			return close < cell.Length ? content + cell.Substring(close + 1) : content;
+		}
+
+		/// <summary>The index of the comma or line break that ends the cell, or the text's length.</summary>
+		private static int FindCellEnd(string text, int start)
+		{
+			int i = start < text.Length && text[start] == '"' ? FindClosingQuote(text, start) : start;
+			while (i < text.Length && text[i] != ',' && text[i] != '\r' && text[i] != '\n')
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>The index of the quote that closes the one at <paramref name="open"/>, or the text's length.</summary>
+		private static int FindClosingQuote(string text, int open)
+		{
+			int i = open + 1;
+			while (i < text.Length && (text[i] != '"' || (i + 1 < text.Length && text[i + 1] == '"')))
+			{
+				// A doubled quote is part of the content.
+				i += text[i] == '"' ? 2 : 1;
+			}
+			return i;
 		}
 	}
 
@@ -168,6 +257,22 @@
 		{
 			return string.Join(separator, values);
 		}
+
+		/// <summary>The values as one CSV row, to be read by CUtility.parseCsvData with quoted cells.</summary>
+		public static string JoinCsv(IEnumerable<string> values)
+		{
+			var cells = new List<string>();
+			foreach (var value in values)
+			{
+				cells.Add(CsvQuoting.Quote(value));
+			}
+			if (cells.Count == 1 && cells[0].Length == 0)
+			{
+				// An empty line would be skipped by the reader.
+				return "\"\"";
+			}
+			return string.Join(",", cells);
+		}
 	}
 
 	/// <summary>Helpers for the engine's log messages.</summary>
